The ROI accumulator only gives up on regions when more than 256 of them pile up. When a few large dirty rectangles cover most of the screen, it still hands them to the encoder as bounded regions, even though a full-quality frame would be as cheap and look better. Add a coverage threshold that switches to full quality once the dirty area covers most of the frame.

Today `Add` appends the incoming regions to `_buf` and only calls `ForceFullQuality` in two cases: the source resolution changes, or `_count + count` would exceed `MaxRegions`. Nothing looks at how much of the frame the regions cover. A handful of big rectangles that together span the whole screen stays in region mode. `Consume` then returns them with a non-zero count, and the encoder does a bounded-region encode that saves nothing over a full frame.

I want a second trigger based on area, exposed as a public constant next to `MaxRegions` so it is documented and visible in the same place as the count limit. After the copy, I sum `W * H` over the accumulated regions in `_buf[0.._count]`. If that sum reaches the chosen percentage of `sourceWidth * sourceHeight`, I call `ForceFullQuality`. I recompute the sum from the buffer on every call instead of keeping a running total in a field. The buffer never holds more than 256 entries, so the loop is cheap. It also means `ForceFullQuality`, `Consume` and `Reset` need no extra bookkeeping, because they already reset `_count`. The constructor stays parameterless, so the `new()` call sites in the pipeline and the hardware encoder keep compiling.

On edge cases: the arithmetic is done in `long`, so `W * H` and the `* 100` comparison cannot overflow for realistic frame sizes. Regions with a non-positive width or height add nothing. If the source area is zero or negative, the check is skipped, so a zero-sized source cannot force full quality through division-free rounding. Overlapping regions are counted twice, which overestimates coverage. That can only make the fallback happen earlier, never miss it, and I say so in a comment. The comment on `Consume` about a count of 0 under full quality stays true. A test should cover three things: coverage just below and at the threshold, the fact that regions added after the trigger are ignored until `Consume`, and degenerate regions.

For a 1920x1080 source (2,073,600 pixels) and a threshold of 75, adding one 1920x540 region compares 103,680,000 against 155,520,000, so it stays in region mode in both versions. Adding a second 1920x540 region brings the sum to 207,360,000. Under the present code, `Consume` returns count 2 with both rectangles. Under the new code, it returns count 0, and the encoder gets a full-quality frame.

@@ -14,6 +14,12 @@
     /// full-quality frame instead.
     /// </summary>
     public const int MaxRegions = 256;
+
+    /// <summary>
+    /// Once the accumulated regions cover at least this percentage of the source area, the
+    /// accumulator asks for a full-quality frame instead, since bounded regions no longer save work.
+    /// </summary>
+    public const int FullQualityAreaPercent = 75;
 
     private (int X, int Y, int W, int H)[] _buf = new (int, int, int, int)[64];
     private int _count;
@@ -54,6 +60,20 @@
 
         regions.Slice(0, count).CopyTo(_buf.AsSpan(_count));
         _count += count;
+
+        // Overlapping regions are summed twice, so coverage is overestimated; that only makes the
+        // fallback to full quality happen earlier, never later.
+        long srcArea = (long)sourceWidth * sourceHeight;
+        if (srcArea <= 0) return;
+        long dirtyArea = 0;
+        for (int i = 0; i < _count; i++)
+        {
+            var r = _buf[i];
+            if (r.W > 0 && r.H > 0)
+                dirtyArea += (long)r.W * r.H;
+        }
+        if (dirtyArea * 100 >= srcArea * FullQualityAreaPercent)
+            ForceFullQuality(sourceWidth, sourceHeight);
     }
 
     public void ForceFullQuality(int sourceWidth, int sourceHeight)
